The daily site history record publishes its original consumption figure under a misspelled name, OriginallConsumptionkWh, while the figures beside it use the plain Original prefix. Anyone who follows the naming pattern and reads OriginalConsumptionkWh finds no such member, and a client that looks the value up by that name probably sees the figure as absent. Please make the original consumption available as OriginalConsumptionkWh. Code and clients already using the misspelled name must keep getting the same value, and construction must work as it does today. Serialized output carrying one additional field is acceptable.

The constructor assigns originallConsumptionkWh to OriginallConsumptionkWh, and the next assignments go to OriginalExportkWh, OriginalImportkWh and OriginalGenerationkWh. The doubled letter is therefore a slip in one name and not a convention. In most classes that would be cosmetic, but the name of a property on a contract type is part of what it delivers. The class sits in an Api contracts namespace and a container type exposes a sequence of these records as Data, so the property names probably become field names in a response.

The failure is quiet. Take a day whose original consumption is 12.5. Under the present lines OriginallConsumptionkWh returns 12.5, and there is no OriginalConsumptionkWh at all. C# code using the expected name does not compile, which is at least loud. A loosely typed client reading that field from serialized output gets nothing, and because the figure is a nullable double, a missing field is easily taken for a day without data. With the new lines both names return 12.5.

The obvious cure is a plain rename, and I reject it. Whoever reads the figure today has to use the misspelled name, since it is the only one there is, so a rename would move the same silent gap onto the readers that currently work. I want the correct name to be the real property and the old one to remain beside it as a compatible spelling.

There are two ways to keep both: assign the argument to two stored properties, or store it once and let the old name forward. I choose forwarding. OriginalConsumptionkWh becomes the get-only property the constructor fills, and OriginallConsumptionkWh becomes an expression-bodied property returning it. The two can then never disagree, and the constructor still makes one assignment for this argument. Null needs no special treatment: if the argument is null, OriginalConsumptionkWh is null and the old name returns null too, which matches the existing remark that a null argument stays null and does not become zero.

The constructor parameter keeps its misspelling. DataServiceHelper builds this record through the constructor, and if it or any other caller passes arguments by name, renaming the parameter would stop that code compiling. A serializer that rebuilds objects by matching parameter names to fields would also probably depend on it. For the same reason I do not add a second constructor with the better name: its signature would have the same types in the same order, which C# does not allow, and any other shape would make the choice of constructor ambiguous for such a serializer. A short remark on the constructor says the spelling is deliberate, so nobody tidies it later without thinking about callers.

One effect is noticeable from outside. A serializer that writes public readable properties will emit the figure twice, once under each name, with equal values. That is additive, and clients normally ignore fields they do not know, though a strict consumer that rejects unknown fields would have to be checked. Reading is a smaller gap: input carrying only the corrected name would probably not reach the constructor parameter. Output written from this class carries both names, so a round trip should still work. I leave the old name without an Obsolete attribute, because that would raise new warnings in code that is correct today, and in a build that treats warnings as errors it would break it.

Some comments have to move with the code. The header says nothing is computed and every property is copied straight from its constructor argument, which stops being strictly true once one property forwards to another. The remark that the Validated group mirrors the Original group field for field also needs an exception for the extra spelling. I correct both so the descriptions stay reliable.

A test should construct the record with a distinctive value such as 12.5 for original consumption and different values for its neighbours, then check that both names return 12.5. A second case with null should check that both return null. If the project has serialization tests, one asserting that both field names appear with the same value would fix the outward behaviour, which is the point of the change.

@@ -4,7 +4,9 @@
  * battery charged, battery discharged) appears in several variants: original, validated, average,
  * a Db value paired with an integer Adjusted field, and an unprefixed value. Three
  * contribution-to-loads figures and a balancing method complete the record. Nothing is computed or
- * checked here; every property is copied straight from its constructor argument.
+ * checked here; every property is copied straight from its constructor argument, except
+ * OriginallConsumptionkWh, a misspelled name kept for existing readers, which returns
+ * OriginalConsumptionkWh.
  */
 using Quanotia.Dashboard.Cumulative;
 using NodaTime;
@@ -17,6 +19,11 @@
         /// Many parameters share the type double?, so a swapped pair of arguments would compile
         /// without error; callers must keep exactly this order.
         /// </summary>
+        /// <remarks>
+        /// The parameter originallConsumptionkWh keeps its misspelling on purpose: callers may pass it
+        /// by name, and serializers may match it by name when they rebuild the object. It fills
+        /// <see cref="OriginalConsumptionkWh"/>.
+        /// </remarks>
         public AppDashboardDailySiteHistoryDto(
             LocalDate day,
 
@@ -103,7 +110,8 @@
             // Assignments are one-to-one with no conversion or validation, so a null argument
             // stays null rather than becoming zero.
             Day = day;
-            OriginallConsumptionkWh = originallConsumptionkWh;
+            // Stored once under the correct name; OriginallConsumptionkWh reads the same value.
+            OriginalConsumptionkWh = originallConsumptionkWh;
             OriginalExportkWh = originalExportkWh;
             OriginalImportkWh = originalImportkWh;
             OriginalGenerationkWh = originalGenerationkWh;
@@ -151,7 +159,17 @@
         /// </summary>
         public LocalDate Day { get; }
 
-        public double? OriginallConsumptionkWh { get; }
+        /// <summary>
+        /// The original consumption figure, named like the other members of the Original group.
+        /// </summary>
+        public double? OriginalConsumptionkWh { get; }
+
+        /// <summary>
+        /// Misspelled name of <see cref="OriginalConsumptionkWh"/>, kept so that existing code and
+        /// clients that read it still get the figure. It always returns the same value, null
+        /// included; new code should use the correctly spelled property.
+        /// </summary>
+        public double? OriginallConsumptionkWh => OriginalConsumptionkWh;
 
         public double? OriginalExportkWh { get; }
 
@@ -164,8 +182,8 @@
         public double? OriginalBatteryDischargedkWh { get; }
 
         /// <summary>
-        /// The Validated group mirrors the Original group field for field, holding a second
-        /// nullable figure per quantity.
+        /// The Validated group mirrors the Original group field for field, apart from the extra
+        /// misspelled consumption name, holding a second nullable figure per quantity.
         /// </summary>
         public double? ValidatedConsumptionkWh { get; }
 
